The line button accepts any line factor, but its preview only works for positive ones. A factor of zero makes the next repaint fail with a division by zero, and a negative factor leaves most of the preview blank. Assigning a whole set of line properties is no safer, because a factor above 65535 wraps round and can itself become zero.

The button should always hold a factor from 1 to 65535. Anything lower should count as 1 and anything higher as 65535, however it is assigned. Factors already in that range, and the handling of the pattern, must stay as they are.

The preview picks a pattern bit for each column with nWidth/m_nLineFactor%16, so the factor is a divisor on every pass of the loop. The comment there already says it must not be zero, but nothing enforces that. The LineFactor setter stores whatever it receives and calls Invalidate, so a bad value is accepted quietly and only causes trouble later, when the control repaints. By then the assignment that caused it is no longer on the stack, which makes the failure awkward to trace.

The LineProperties setter has a related weakness. It casts the incoming factor to ushort, which under the default unchecked arithmetic keeps only the low 16 bits. For the pattern that is right, since only 16 bits are ever tested. The factor is a count, though, not a set of bits, and cutting off its high bits gives an unrelated number. The cast does not stop zero either, and it can produce zero from an input that was not zero.

Take LineProperties with a factor of 65536. The cast turns it into 0, LineChanged is raised with that value in place, and the next paint evaluates 0/0 for its first column and throws DivideByZeroException. With a limit in place of the cast, the button holds 65535, every column of a button of ordinary width falls under bit 0, and the paint completes. A factor of 70000 becomes 4464 today and would become 65535, which is at least the closest value to what was asked for.

Negative values fail less loudly. With LineFactor at -2 and pattern 0xFFFF, columns 0 and 1 give k = 0 and are drawn, but column 2 gives k = -1. C# uses only the low five bits of an int shift count, so 1 << -1 sets bit 31, which the pattern does not contain, and the column stays blank. The following negative indexes miss the low 16 bits in the same way until column 32 brings k back to 0. A solid line therefore shows two columns out of every 32. Once the factor is held at 1, the same pattern fills every column. Through LineProperties, a factor of -1 wraps to 65535 today; it should become 1 like any other value that is too low.

I want the limit applied where the value comes in, not in the paint loop. A guard beside the division would stop the exception, but the LineFactor getter would still return zero, and so would a LineProperties object built from the same field. The button would then preview one line and hand out another. Limiting on assignment keeps the preview and the reported value in agreement, and it leaves the loop's arithmetic alone.

Throwing an ArgumentOutOfRangeException from the setters is the other obvious option. I decide against it because the line properties dialog passes the Factor of its properties object straight to its preview button. An exception there would probably turn a harmless stray value into a dialog that cannot open. Settling on the nearest usable factor suits a preview control better, and callers that pass 1, as the existing ones with a fixed factor do, notice nothing.

Both setters need the same rule, so I put it in one small private static method with two named constants for the ends of the range. The upper end is ushort.MaxValue, because that is the largest factor the LineProperties path can store now. This does mean that LineFactor, which currently keeps a value such as 70000 unchanged, will report 65535 for it. I accept that so the two ways in cannot disagree, and the drawn result would differ only on a button more than 65535 pixels wide.

The order of events in the LineProperties setter stays as it is: the fields are written, then OnLineChanged runs, then Invalidate. Since the limit is applied as the field is written, a LineChanged handler that reads the button already sees the usable factor. The pattern keeps its ushort cast, and the comment over those two assignments has to change, because it currently describes the factor as being cut to 16 bits as well.

The comment in the paint loop also needs mending, since the requirement it states becomes something the setters guarantee. One limit remains: m_nLineFactor is protected, so a derived class could write to it directly and bypass the rule. The constant's comment should say that the field is expected to stay in range, and any subclass that assigns it still has to be checked.

A test should assign 0, -2, 1, 2, 65535 and 70000 through LineFactor and expect 1, 1, 1, 2, 65535 and 65535 back. The same inputs through LineProperties should give the same answers, with 65536 added because it is the value that wraps to zero. Painting after a zero assignment should finish without an exception, and pattern 0x00FF with factor 2 should still draw columns 0 to 15 and leave 16 to 31 blank. A pattern of 0x1FFFF assigned through LineProperties should still read back as 0xFFFF.

@@ -20,6 +20,11 @@
 		protected int m_nLinePattern;
 		protected int m_nLineFactor;
 		protected LineImageType m_nLineImageType;
+
+		// Range of usable pattern factors. OnPaint divides by the factor, so m_nLineFactor is
+		// expected to stay inside this range at all times.
+		private const int MinLineFactor = 1;
+		private const int MaxLineFactor = ushort.MaxValue;
 		
 		public LineButton()
 		{
@@ -78,7 +83,9 @@
 		{
 			set
 			{
-				m_nLineFactor = value;
+				// An unusable factor is replaced here, so that the getter reports the same factor
+				// that the preview is painted with.
+				m_nLineFactor = LimitLineFactor(value);
 				Invalidate();
 			}
 
@@ -112,10 +119,12 @@
 			{
 				m_cLineColor = value.Color;
 				m_nLineWidth = value.Width;
-				// Only the low 16 bits of pattern and factor are kept, which matches the 16
-				// pattern bits that OnPaint tests.
+				// Only the low 16 bits of the pattern are kept, which matches the 16 pattern bits
+				// that OnPaint tests.
 				m_nLinePattern = (ushort)value.Pattern;
-				m_nLineFactor = (ushort)value.Factor;
+				// The factor is a count and not a set of bits, so it is limited instead of cut to
+				// 16 bits. Cutting would turn 65536 into 0.
+				m_nLineFactor = LimitLineFactor(value.Factor);
 				OnLineChanged();
 				Invalidate();
 			}	
@@ -139,8 +148,8 @@
 			{
 				// Each pattern bit covers LineFactor consecutive columns, and the pattern repeats
 				// every 16 bits. With factor 2 and pattern 0x00FF, columns 0 to 15 are drawn and
-				// columns 16 to 31 are left blank. LineFactor must not be zero here, because it is
-				// a divisor.
+				// columns 16 to 31 are left blank. The property setters keep the factor at 1 or
+				// more, so the division is safe and k is always between 0 and 15.
 				k = nWidth/m_nLineFactor%16;
 				bOk = ( (1 << k) & m_nLinePattern ) != 0;
 				if( bOk )
@@ -187,6 +196,24 @@
 			}
 		}
 
+		// Returns the usable factor nearest to the given one: 0 and negative values give
+		// MinLineFactor, values that are too large give MaxLineFactor, and all others are
+		// returned unchanged.
+		private static int LimitLineFactor(int nFactor)
+		{
+			if( nFactor < MinLineFactor )
+			{
+				return MinLineFactor;
+			}
+
+			if( nFactor > MaxLineFactor )
+			{
+				return MaxLineFactor;
+			}
+
+			return nFactor;
+		}
+
 		protected void OnLineChanged()
 		{
 			if( LineChanged != null )
